When a finished mission is replaced in the missions popup, its label just switches to the new text, so the change is easy to miss beneath the sparkles. The `ignoreTimeScale` argument of `HandleCompletedMissions` is also ignored: every wait uses scaled time, so with the game paused the sequence never finishes and the popup's close button stays disabled. The replacement should be visible: the completed mission fades out under the sparkles and the new one fades in. The whole sequence should honour `ignoreTimeScale`. A second call made while a replacement is still running should not start an overlapping one.

Today `HandleCompletedMissions` takes a delay and an `ignoreTimeScale` flag, but it only forwards the delay to `ReplaceCompletedMissions`. A comment explains that the flag is kept only so the signature stays the same. The coroutine disables the registered buttons and walks the three labels. For each completed mission it waits, moves the sparkles onto the label, plays them, picks the next unused mission, resets it, stores it in `activeMissionList`, and calls `UpdateActiveMissions`. At the end it enables the buttons again, refreshes the labels and saves. The text swap happens in a single frame, and the sparkles are the only sign that anything happened.

The weakness I want to fix is the presentation of the swap itself, which is this class's own job. A fade is the natural way to show "this mission is done, here is the next one". The completed label fades out while the sparkles play, the new text is written, and it fades back in. Once the sequence is animated over time, the choice of clock starts to matter, and that is where the ignored flag comes back. `WaitForSeconds` uses scaled time. If the menu is ever shown with `Time.timeScale` at zero and a caller passes true, the wait never ends and the buttons in `buttonsToDisable` stay disabled. A fade driven by `Time.deltaTime` would freeze in the same way. So the waits and the fades should both run on one clock, chosen by `ignoreTimeScale`.

I plan one small helper, `CurrentTime`. It returns `Time.realtimeSinceStartup` when the flag is set and `Time.time` otherwise. Two coroutines build on it. `Wait` polls until the chosen clock passes an end time. `FadeLabel` interpolates a label's alpha from one value to another over `fadeDuration`. I considered `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` instead. Both depend on the engine version, while `realtimeSinceStartup` and `Time.time` have been there all along. A single polling helper also keeps the scaled and unscaled paths identical in shape. For the scaled case, polling `Time.time` every frame resumes on the same frame as `WaitForSeconds` would, so the only caller, which passes false, keeps the same timing for its waits.

The alpha is changed through a small `SetLabelAlpha` helper. It copies `label.color`, sets `a`, and writes the colour back. This keeps whatever tint `UpdateActiveMissions` chose, `completedColor` or `activeColor`, while the label fades. I don't want to fade to a fixed colour, because the completed label is green as it fades out and the new label is white as it fades in.

The order inside the loop needs care. `UpdateActiveMissions` rewrites every label's colour, and that resets alpha to 1. If the fade-in ran before the refresh, the refresh would undo it. So the sequence is: fade out from 1 to 0, replace the mission, call `UpdateActiveMissions`, then start the fade-in from 0 to 1. `FadeLabel` sets the starting alpha before its first `yield`, and a coroutine started with `StartCoroutine` runs synchronously up to that first yield. The label is therefore transparent again within the same frame as the refresh, and the full-alpha new text is never drawn. The other two labels are untouched by the fade, because replacements happen one at a time.

The waits and fades are chained with `yield return StartCoroutine(...)`, so the outer coroutine does not move on until each step is done. The sparkles are still started just before the fade-out, as they are now. The existing comment about the first replacement waiting for the given delay and later ones waiting a short while stays true. `waitTime` still starts at `delay` and becomes 0.5 after the first replacement.

Overlap becomes a real concern once a run lasts longer. If `HandleCompletedMissions` is called again while a run is going, probably because the missions popup is opened again quickly, two coroutines would fade the same label against each other. The second run's final `SetButtonsEnabled(true)` and the first run's would also interleave. I add an `isReplacing` flag. It is set before the coroutine starts and cleared at the very end, after the save. A call that arrives during a run returns without doing anything. The running coroutine reads `isCompleted` afresh for each index, so a mission that completes at a later index during the run is still handled. One that completes at an earlier index is picked up by the next call. I set the flag in `HandleCompletedMissions` rather than inside the coroutine so that two calls in the same frame cannot both get through.

Here is an example. Take delay 1.0, the scaled clock, `fadeDuration` 0.3, and the missions in slots 0 and 2 completed. Today, label 0 changes text after 1.0 seconds, label 2 changes 0.5 seconds later, and the buttons come back at about 1.5 seconds. With the new lines, label 0 waits 1.0 seconds, fades out over 0.3, gets its new text and fades in over 0.3. Then label 2 waits 0.5 and does the same. The buttons come back at about 2.7 seconds. With `Time.timeScale` at 0 and `ignoreTimeScale` true, today's run never gets past the first wait. The new run finishes in the same 2.7 seconds of real time.

There are some edge cases in the fade. If `fadeDuration` were zero, the division would be undefined, so progress jumps straight to 1 in that case and the loop exits after one frame. `Mathf.Clamp01` keeps a long frame from overshooting past the target alpha. The last iteration always writes exactly `toAlpha`, so a faded-in label ends fully opaque. If no mission is completed, the loop does no waiting or fading. The run then just toggles the buttons, refreshes, saves and clears the flag, as it does today apart from the flag. A zero `waitTime` makes `Wait` finish without looping. The caller then resumes on the next frame, much as `WaitForSeconds(0)` would.

Callers keep compiling unchanged. `HandleCompletedMissions(float, bool)` keeps its signature, and `SetSparkles`, `AddButtonToDisable`, `UpdateActiveMissions` and the two close handlers are untouched. `FindNextUnusedMission`, the mission reset and `SaveManager.SaveActiveMissions` run in the same order as before, so the saved data does not change. The outcomes a caller will notice are the visible fade, the longer time before the buttons are re-enabled, and that a repeated call during a run is now ignored.

I also need to replace the comment above `HandleCompletedMissions`, because it would become false. It should now say what the method does, and that the flag selects real time and lets the sequence finish while paused. I add a short comment next to `fadeDuration` so the meaning of the number is clear.

One risk remains. If the component stops mid-run, `isReplacing` stays set and a label may be left partly faded. The menu manager probably lives for the whole menu scene, so I leave that alone rather than reach into teardown, where the labels may already be gone.

A test should pin down several things. With `ignoreTimeScale` true and `Time.timeScale` zero, the buttons are enabled again and `activeMissionList` is updated after roughly delay plus the fades and intervals. Every replaced label ends with alpha 1 and the right colour. A second call during a run leaves exactly one replacement per completed slot. With nothing completed, the buttons end up enabled and the save still happens.

@@ -19,6 +19,10 @@
 	
 	private Color completedColor = Color.green;
 	private Color activeColor = Color.white;
+	
+	// Seconds a mission label takes to fade out, and the new mission to fade in, when it is replaced.
+	private float fadeDuration = 0.3f;
+	private bool isReplacing = false;
 	
 	void Awake()
 	{
@@ -55,14 +59,18 @@
 		}
 	}
 	
-	// ignoreTimeScale is kept for the caller's signature; the only caller passes false, so the
-	// waits use scaled time.
+	// Replaces every completed mission in turn: its label fades out under the sparkles and the new
+	// mission fades in. With ignoreTimeScale the waits and fades run on real time, so the sequence
+	// also finishes while the game is paused. A call made while a run is still going is ignored.
 	public void HandleCompletedMissions(float delay, bool ignoreTimeScale)
 	{
-		StartCoroutine(ReplaceCompletedMissions(delay));
+		if (isReplacing) return;
+		
+		isReplacing = true;
+		StartCoroutine(ReplaceCompletedMissions(delay, ignoreTimeScale));
 	}
 	
-	private IEnumerator ReplaceCompletedMissions(float delay)
+	private IEnumerator ReplaceCompletedMissions(float delay, bool ignoreTimeScale)
 	{
 		SetButtonsEnabled(false);
 		
@@ -74,11 +82,15 @@
 			if (!missionManager.missionList[missionManager.activeMissionList[i]].isCompleted)
 				continue;
 			
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(Wait(waitTime, ignoreTimeScale));
 			waitTime = 0.5f;
 			
 			sparklesTrans.position = lblMissions[i].transform.position;
 			sparkles.Play();
+			
+			// The completed mission fades out while the sparkles play, then the new one fades in.
+			// UpdateActiveMissions resets the alpha, so the fade-in starts right after it.
+			yield return StartCoroutine(FadeLabel(lblMissions[i], 1.0f, 0.0f, ignoreTimeScale));
 			
 			int nextIndex = FindNextUnusedMission();
 			missionManager.missionList[nextIndex].currentCount = 0;
@@ -86,11 +98,14 @@
 			missionManager.activeMissionList[i] = nextIndex;
 			
 			UpdateActiveMissions();
+			yield return StartCoroutine(FadeLabel(lblMissions[i], 0.0f, 1.0f, ignoreTimeScale));
 		}
 		
 		SetButtonsEnabled(true);
 		UpdateActiveMissions();
 		SaveManager.SaveActiveMissions();
+		
+		isReplacing = false;
 	}
 	
 	/// <summary>
@@ -118,6 +133,43 @@
 		}
 	}
 	
+	private float CurrentTime(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	private IEnumerator Wait(float seconds, bool ignoreTimeScale)
+	{
+		float endTime = CurrentTime(ignoreTimeScale) + seconds;
+		while (CurrentTime(ignoreTimeScale) < endTime)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the alpha of the label from one value to another over fadeDuration, keeping its colour.
+	/// </summary>
+	private IEnumerator FadeLabel(UILabel label, float fromAlpha, float toAlpha, bool ignoreTimeScale)
+	{
+		float startTime = CurrentTime(ignoreTimeScale);
+		float progress = 0.0f;
+		SetLabelAlpha(label, fromAlpha);
+		while (progress < 1.0f)
+		{
+			yield return null;
+			progress = fadeDuration > 0.0f ? Mathf.Clamp01((CurrentTime(ignoreTimeScale) - startTime) / fadeDuration) : 1.0f;
+			SetLabelAlpha(label, Mathf.Lerp(fromAlpha, toAlpha, progress));
+		}
+	}
+	
+	private void SetLabelAlpha(UILabel label, float alpha)
+	{
+		Color color = label.color;
+		color.a = alpha;
+		label.color = color;
+	}
+	
 	public void OnLevelAwardCloseClicked()
 	{
 		if (MenuGlobals.menuButtonMode != MenuButtonMode.Ready) return;
